BOAssociationCardinality lists the possible cardinalities of an association, but nothing says what a member means for its target side. Code that wants to know whether an association can lead to several targets, or must have at least one, has to spell out its own list of members. NToMany is easily forgotten there, and undefined sits between it and the other many-valued members. Please let callers ask both questions of a cardinality directly, and let them tell "no" from "not stated". Existing members, their order and their integer values must stay as they are.

BOAssociationCardinality is a bare enumeration today: zeroToOne, oneToOne, zeroToN, oneToN, undefined, NToMany. The names carry two facts about the target side, a lower bound and an upper bound, but code holding a value can only compare it with members. Each place that cares about the bounds has to turn names into bounds for itself.

The order of the members makes that turning error-prone. The two members ending in N have values 2 and 3, undefined has 4 and NToMany has 5. A test such as cardinality >= zeroToN looks like a tidy way to ask for "many", yet it also accepts undefined. A test for zeroToN or oneToN by name avoids that, and then silently leaves NToMany out. Neither mistake gives a compiler warning, because both are legal comparisons.

Moving NToMany in front of undefined would make a range comparison from zeroToN to NToMany work, but I rule that out. The comment at the top already warns that reordering changes the integer value of later members, and undefined and NToMany would swap 4 and 5. Saved data or other assemblies may probably rest on those numbers. Turning the enumeration into flags for the bounds would change even more values. So the members stay put and the meaning goes beside them.

I want two extension methods in the same namespace, one for each bound: AllowsMultipleTargets for the upper and RequiresTarget for the lower. Extension methods suit this because an enumeration cannot hold methods of its own, and code that already names the type through the namespace can call them without a further import. A single method returning a pair or a text like "0..1" would be closer to display than to the decision a caller has to make, and callers would have to take it apart again.

The return type needs some thought. With a plain bool, undefined would have to answer false to both questions, and that would make it indistinguishable from zeroToOne, which truly means at most one and none required. I return bool? instead, where null says that the cardinality does not settle the matter. A side effect I like is that the result cannot stand alone as an if condition, so a caller has to write == true or == false and thereby decide what to do with the unknown case.

NToMany is the one member where the two questions part ways. Its name clearly promises several targets, so the upper bound is true. It says nothing explicit about whether at least one target must exist, unlike zeroToN and oneToN, which spell out their lower bound. I do not want to guess there, so RequiresTarget answers null for it. If it turns out that the backend gives NToMany a firm lower bound, that is a single case label to add.

Take NToMany as an example. Under the present members, comparing it with zeroToN and oneToN gives false both times, so a hand-written "many" check built from those two misses it; with the new methods, AllowsMultipleTargets gives true and RequiresTarget gives null. For undefined, the comparison >= zeroToN is 4 >= 2 and therefore true, which is wrong as an answer to "many"; the new methods both give null. For oneToOne, the value VirtualAssociationModeller passes to GetBONode, the answers are false for several targets and true for a required one.

Two edge cases remain. An integer cast to the enumeration that matches no member, such as 6, falls into the default branch and gives null, which is the same honest "not stated" and needs no exception. An unset field is zeroToOne, because that member is 0, so it answers false twice even if nobody ever chose it. The methods cannot detect that; the existing remark on the default value still covers it, and I keep it.

The comments have to follow. The opening comment speaks only of plain enumerations, which stops being the whole truth, so it should mention the extension methods while keeping the warning about values. The enumeration itself deserves a summary telling people not to compare by order and where to ask instead. The remarks on undefined and NToMany should say what the two methods answer for them, since those are the members a reader will look up. No existing caller has to change, because no member is renamed, moved or given another value. I still have to check that no other class in the namespace already uses the name BOAssociationCardinalityExtensions.

A test should pin the full table: six members times two questions, with the null answers asserted as null and not merely as "not true". It should include one undeclared value such as 6. I would also assert the integers 4 and 5 for undefined and NToMany, so that anyone tempted to tidy the order later meets a failing test first.

@@ -1,5 +1,6 @@
 /*
- * Declares plain enumerations for the designer's business-object connector. No member has an
+ * Declares plain enumerations for the designer's business-object connector, and extension methods
+ * that read the target bounds of a BOAssociationCardinality. No enumeration member has an
  * explicit value, so each takes its declaration index starting at 0, and inserting or reordering
  * members changes the integer value of every later member.
  */
@@ -95,6 +96,10 @@
         Client,
     }
 
+    /// <summary>
+    /// Do not compare members by order to find the "many" ones: undefined lies between oneToN and
+    /// NToMany. Ask BOAssociationCardinalityExtensions instead.
+    /// </summary>
     public enum BOAssociationCardinality
     {
         zeroToOne,
@@ -102,11 +107,13 @@
         zeroToN,
         oneToN,
         /// <summary>
-        /// undefined is value 4; an unset cardinality defaults to zeroToOne.
+        /// undefined is value 4; an unset cardinality defaults to zeroToOne. It states no bounds,
+        /// so AllowsMultipleTargets and RequiresTarget both answer null.
         /// </summary>
         undefined,
         /// <summary>
-        /// NToMany follows undefined, so it has value 5.
+        /// NToMany follows undefined, so it has value 5. It allows several targets but does not
+        /// state whether one is required, so RequiresTarget answers null.
         /// </summary>
         NToMany,
     }
@@ -163,5 +170,51 @@
         FieldExtension,
     }
 
+    /// <summary>
+    /// Tells what a BOAssociationCardinality states about the target side of an association.
+    /// A null answer means that the cardinality does not state it, which is not the same as false.
+    /// </summary>
+    public static class BOAssociationCardinalityExtensions
+    {
+        /// <summary>
+        /// true if the association can lead to several targets, false if it leads to one at most,
+        /// null for undefined and for values that are not a declared member.
+        /// </summary>
+        public static bool? AllowsMultipleTargets(this BOAssociationCardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case BOAssociationCardinality.zeroToN:
+                case BOAssociationCardinality.oneToN:
+                case BOAssociationCardinality.NToMany:
+                    return true;
+                case BOAssociationCardinality.zeroToOne:
+                case BOAssociationCardinality.oneToOne:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// true if the association must have at least one target, false if it may have none, null
+        /// for undefined, NToMany and values that are not a declared member.
+        /// </summary>
+        public static bool? RequiresTarget(this BOAssociationCardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case BOAssociationCardinality.oneToOne:
+                case BOAssociationCardinality.oneToN:
+                    return true;
+                case BOAssociationCardinality.zeroToOne:
+                case BOAssociationCardinality.zeroToN:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
    
 }
